The intake temperature getter of the AIC unit record can return figures that are not the reading. With the display set to Fahrenheit, results below zero come out a tenth too warm, and an intake that has not been received yet (999) is converted into 1830.2. If the display unit is neither Celsius nor Fahrenheit, the getter returns 0, which looks like a measurement. Sub-zero values should round correctly, and a missing intake or target temperature should come back unconverted in any unit. With an unrecognised unit the intake should read 999. Other readings must stay as they are.

GetTempAirIntake is where the record turns its stored Celsius intake into what the user sees, and it goes wrong in three ways. All three have the same effect: the method returns a plausible or half-plausible number that is not the reading. I want to treat them together, because each one concerns what this getter is allowed to claim as a temperature.

The first is rounding. The Fahrenheit branch scales to tenths, adds 0.5 and casts to int. The cast truncates toward zero, which equals rounding to nearest only while the sum is not negative. Below zero, adding 0.5 and then dropping the fraction moves the value upward twice, so the result lands one tenth too high.

An intake of -20 shows it with clean numbers. It is exactly -4 in Fahrenheit, or -40 tenths. Adding 0.5 gives -39.5, the cast gives -39, and the method returns -3.9 although no rounding was needed at all. With a floor in place of the cast, -39.5 goes to -40 and the method returns -4.0. An intake of -17.9 is -0.22 in Fahrenheit; today it comes out as -0.1, and with the floor it comes out as -0.2.

Positive results must not move. For a sum that is zero or more, floor and truncation are the same operation, so 22.3 still goes through 721.4 and 721.9 to 721 and gives 72.1. That is why I prefer Math.Floor to Math.Round here. Math.Round rounds midpoints to even by default, and even with the away-from-zero mode I would have to argue about ties. The floor keeps the existing add-a-half scheme and repairs only the side where it fails.

The second fault is the missing reading. The intake field starts at 999, the constructor sets 999 again, and CanDispTempAirSet already treats 999 and above as not showable for the target. So the class has a clear marker for "no value". GetTempAirIntake ignores it: in Celsius 999 passes through untouched, but in Fahrenheit it is multiplied and shifted like a real temperature and becomes 1830.2. Anyone who compares the result with 999 then recognises a missing intake in one display unit and misses it in the other.

The remedy is to test for the marker before any unit is considered and hand the stored value back as it is. I keep the same strict comparison that CanDispTempAirSet uses, so 998.9 is still a reading and 999 is not. A stored value above 999 also comes back unconverted, which agrees with how the target is judged. NaN fails the comparison too and is returned as NaN instead of going through an integer cast.

The target getter has the same gap. It passes the stored target to ConvertTempValueCurrentSetting with nothing in front of it, so 999 is offered for conversion like any other number. What that method does with 999 has to be checked, but it probably scales it in Fahrenheit much as the intake code does. Whatever it does, this record is the one that knows 999 means "not received", so the test belongs here, ahead of the call. Real targets still take the same path with the same half-step flag.

The third fault is the default. The local starts at 0 and is assigned only in the Celsius and Fahrenheit branches, so any other display type yields 0. Zero is a perfectly possible temperature in both units, which makes it a bad way to say "I do not know how to show this". Starting from the marker gives callers the value that already means there is nothing to show. I considered falling back to the Celsius figure, but then a number would appear without anyone knowing its unit.

With three methods now depending on the same boundary, I do not want the literal compared in three places. A named constant for the temperature marker and one small private predicate carry the rule, and CanDispTempAirSet uses the predicate as well. Its answers do not change: true below 999, false otherwise. The long comment about the strict comparison moves to where the comparison is made.

I limit the constant to the two temperatures. Branch number, group number, refrigerant type, on/off and mode also use 999, but they are integers, no conversion touches them here, and replacing their literals would add noise without fixing anything. The two temperature fields and their constructor assignments do use the constant, so that the value they start from and the value that is tested cannot drift apart.

I leave the setters accepting everything. Rejecting or rewriting values there would alter TempAirIntake and TempAirSet, the raw Celsius properties, and code that resets a reading by storing 999 would break. It is enough to state in their comments that 999 or more means no reading. The header comment and the comments on the two getters need the same care: the getters are labelled as Celsius data although they return the display unit, and the remark that the intake is converted inline stops being true once the arithmetic has its own method.

For callers, the public surface stays the same: no signature changes and no new public members. The factory creates the record through the two-argument constructor, and the restore and monitoring code test for the type; none of that is affected. What can be noticed is the set of results: sub-zero Fahrenheit intakes one tenth lower, 999 instead of 1830.2 for a missing intake, 999 instead of 0 for an unrecognised unit, and an unconverted missing target. It is worth checking that no display code elsewhere has come to depend on 1830.2 as its sign of a missing value.

There is also a small effect on order. For a missing intake, the package's display settings are no longer consulted, since the answer does not depend on them. The same holds for a missing target, where no ValueDisplayType is created. Both are harmless, as the returned value is the same under every setting.

A test should pin the Fahrenheit intake at -20 giving -4.0, at -17.9 giving -0.2, and at 22.3 still giving 72.1, with a small tolerance for the doubles. It should also cover 0 giving 32, a fresh record giving 999 from both getters in each unit, and 998.9 still being converted. One case with a display type outside the two known ones should expect 999 for a stored reading of 20. Finally, CanDispTempAirSet at 998.9 and 999 should keep answering true and false.

@@ -3,7 +3,9 @@
  * values (branch, group, temperatures, half-step, refrigerant type, on/off and mode) and the
  * IOperationStatus values. Setters store values unchecked, and the getters turn stored Celsius
  * into display values using the package's display settings. The indoor fields all start at 999,
- * and CanDispTempAirSet treats only a target below 999 as showable.
+ * which stands for "not received yet". For the two temperatures that marker is never converted:
+ * GetTempAirIntake and GetTempAirSet hand it back as it is in every display unit, and
+ * CanDispTempAirSet treats only a target below 999 as showable.
  */
 using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -38,15 +40,24 @@
         int _groupNo = 999;
 
         /// <summary>
+        /// 温度の未受信を表す値
+        /// </summary>
+        /// <remarks>
+        /// A stored temperature of this value or above is not a reading. It must not be converted
+        /// to another unit, because the result would no longer be recognisable as the marker.
+        /// </remarks>
+        const double TempUnknown = 999;
+
+        /// <summary>
         /// 吸込み温度(摂氏)
         /// </summary>
         public double TempAirIntake { get { return _tempAirIntake; } }
-        double _tempAirIntake = 999;
+        double _tempAirIntake = TempUnknown;
         /// <summary>
         /// 目標温度(摂氏)
         /// </summary>
         public double TempAirSet { get { return _tempAirSet; } }
-        double _tempAirSet = 999;
+        double _tempAirSet = TempUnknown;
 
         /// <summary>
         /// 0.5度設定可能機種のフラグ
@@ -124,8 +135,8 @@
             // the other attribute classes.
             _branchNo = 999;
             _groupNo = 999;
-            _tempAirIntake = 999;
-            _tempAirSet = 999;
+            _tempAirIntake = TempUnknown;
+            _tempAirSet = TempUnknown;
             _slimReibaiType = 999;
             _onOff = 999;
             _mode = 999;
@@ -190,11 +201,19 @@
             _groupNo = groupNo;
         }
 
+        /// <summary>
+        /// 吸込み温度設定
+        /// </summary>
+        /// <param name="tempAirIntake">吸込み温度(摂氏)。999以上は未受信</param>
         public void SetTempAirIntake(double tempAirIntake)
         {
             _tempAirIntake = tempAirIntake;
         }
 
+        /// <summary>
+        /// 目標温度設定
+        /// </summary>
+        /// <param name="tempAirSet">目標温度(摂氏)。999以上は未受信</param>
         public void SetTempAirSet(double tempAirSet)
         {
             _tempAirSet = tempAirSet;
@@ -228,16 +247,19 @@
         /// <returns></returns>
         public bool CanDispTempAirSet()
         {
-            Boolean flag = false;
-
-            // The comparison is strict: 998.9 is shown, while 999 (the constructor value) and
-            // anything larger are not.
-            if (_tempAirSet < 999)
-            {
-                flag = true;
-            }
-
-            return flag;
+            return IsTempKnown(_tempAirSet);
+        }
+
+        /// <summary>
+        /// 受信済みの温度か
+        /// </summary>
+        /// <param name="tempCelsius">温度(摂氏)</param>
+        /// <returns>未受信を表す値の場合はfalse</returns>
+        static bool IsTempKnown(double tempCelsius)
+        {
+            // The comparison is strict: 998.9 is a reading, while 999 (the constructor value) and
+            // anything larger are not. NaN fails the comparison as well.
+            return tempCelsius < TempUnknown;
         }
 
         //運転状態-----------------------------------------------------------------
@@ -254,18 +276,26 @@
 
 
 
-        //摂氏書込みデータ(吸込み温度)
+        /// <summary>
+        /// 吸込み温度を表示単位で取得
+        /// </summary>
+        /// <returns>
+        /// The intake in the package's display unit. A value that is not a reading is returned
+        /// unconverted, and 999 is returned if the display unit is not recognised.
+        /// </returns>
         public double GetTempAirIntake()
         {
-            // If the display type is neither Celsius nor Fahrenheit, this stays 0 and 0 is
-            // returned.
-            double tempAir = 0;
+            // The marker is not a temperature, so it is handed back before any unit is looked at.
+            if (!IsTempKnown(_tempAirIntake))
+            {
+                return _tempAirIntake;
+            }
+
+            // If the display type is neither Celsius nor Fahrenheit, the marker is returned. A 0
+            // would look like a measured value.
+            double tempAir = TempUnknown;
             ValueDisplayTypeModel valueDisplayType = _mtNetPackage.ValueDispType;
 
-            // The Fahrenheit result is rounded to one decimal by adding 0.5 to the tenths and
-            // truncating. For example, 22.3 becomes 72.14, then 721.4 + 0.5 = 721.9, truncated to
-            // 721, giving 72.1. The cast truncates toward zero, so negative results round
-            // differently.
             if (valueDisplayType.TempDispType == ValueDisplayTypeModel.TempDisplayType.Celius)
             {
                 //温度表示が摂氏の場合
@@ -274,17 +304,45 @@
             else if (valueDisplayType.TempDispType == ValueDisplayTypeModel.TempDisplayType.Fahrenheit)
             {
                 //温度表示が華氏の場合
-                tempAir = (int)((_tempAirIntake * 9 / 5 + 32) * 10 + 0.5) / 10.0;
+                tempAir = ConvertToFahrenheit(_tempAirIntake);
             }
 
             return tempAir;
         }
 
-        //摂氏書込みデータ(目標温度)
+        /// <summary>
+        /// 摂氏を華氏に変換(小数第1位まで)
+        /// </summary>
+        /// <param name="tempCelsius">温度(摂氏)</param>
+        /// <returns>温度(華氏)</returns>
+        static double ConvertToFahrenheit(double tempCelsius)
+        {
+            double tenths = (tempCelsius * 9 / 5 + 32) * 10;
+
+            // The result is rounded to one decimal by adding 0.5 to the tenths and taking the
+            // floor. For example, 22.3 becomes 72.14, then 721.4 + 0.5 = 721.9, floored to 721,
+            // giving 72.1. Truncating toward zero would be wrong below 0: -20 becomes -4, then
+            // -40 + 0.5 = -39.5, which has to go to -40 and not to -39.
+            return Math.Floor(tenths + 0.5) / 10.0;
+        }
+
+        /// <summary>
+        /// 目標温度を表示単位で取得
+        /// </summary>
+        /// <returns>
+        /// The target as converted for the current display setting. A value that is not a reading
+        /// is returned unconverted.
+        /// </returns>
         public double GetTempAirSet()
         {
+            // As with the intake, the marker must not reach the conversion.
+            if (!CanDispTempAirSet())
+            {
+                return _tempAirSet;
+            }
+
             // The target conversion is delegated to ValueDisplayType together with the half-step
-            // flag, unlike the intake value, which is converted inline above.
+            // flag, unlike the intake value, which is converted by this class itself.
             ValueDisplayType vdt = new ValueDisplayType(_mtNetPackage);
             var res = vdt.ConvertTempValueCurrentSetting(_tempAirSet, _isHalfStepEnabled);
             return res;
